Ore charge lookups assume every ore has an entry for each level a mine can reach. A mine whose level goes past the levels an ore defines, or an ore with fewer extra entries than main ones, makes the charge totals, the per-level queries and the removal calls throw an index exception. That breaks whatever the mine was doing at the time. A level the ore has no entry for should simply count as empty: it adds nothing to the available or maximum total, reads as zero, and yields nothing when mined or cleared. Results for existing levels must stay as they are.

The charge code indexes its arrays directly with a level that belongs to the mine. Both totals add entries for every i the mine's loop reaches, the available one from State and the maximum one from Model, and the single-level getters and removal methods index with whatever level they are handed. Nothing in these lines relates that level to how many entries the ore has. The level is a property of the mine and the array length is a property of the ore, so the two agree only as long as the settings happen to line up.

There are two ways they can drift apart. An ore model can define fewer levels than the highest level a mine reaches, or fewer extra entries than main ones. A saved ore can also carry arrays as long as the model was when it was created, while the model has since gained a level. I infer both from the data layout and have no particular ore in mind, but in either case the present code fails with an exception where the sensible answer is that there is nothing to mine there.

Take an ore with main [3,2] and extra [1,4], and a mine at level 2 with only level 0's extras unlocked. Today the available total adds 3 and 1, then 2, and throws on main index 2. With a missing entry read as zero, the third pass adds nothing and the result is 6, the same as for a level-1 mine. With main [3,2], extra [1] and both extras unlocked on a level-1 mine, today's code throws on extra index 1; afterwards it also returns 6, from 3, 1 and 2.

For the reads I want ElementAtOrDefault. It returns the element when the index exists and 0 for an int sequence when it does not, which is exactly the rule I need. It comes from System.Linq, whose Sum is already in use on these arrays, and it works whether the model holds its counts as arrays or as lists. Clamping the loop bound to the array length looks simpler, but main and extra can differ in length, so one bound would either still overrun the shorter one or drop real charges from the longer one.

I also considered padding the saved arrays to the model's length when an ore is set up. That would rewrite saved data and force a decision on whether an old ore should suddenly receive fresh charges, which is a game design question and not part of this fault. The consequence of not padding is that an older ore may show a maximum including a level for which its available count is zero. That is accurate, since the ore holds nothing there.

The removal methods need the same treatment, because a safe read followed by an unsafe decrement only moves the exception. RemoveMainCharge and RemoveExtraCharge can ask the matching getter and return false when it gives zero or less, so the decrement runs only on an entry that exists and is positive. Mine already uses those return values as conditions, so false is an answer it handles. RemoveAllExtraCharges returns nothing, so for a missing entry it should just return; comparing with exactly zero means any other stored value is still reset as it is now.

Levels that do exist keep their results, since the default applies only outside the range. The mine's own unlockedExtraCharges is still indexed directly: it is sized by the mine, and I leave the mine responsible for it. The comments on the removal rule and on clearing extras need widening to mention absent levels, and the description at the top should state the rule once.

A test should pin the two examples above at 6, and check the maximum total the same way against a model with too few entries. It should also confirm that both getters give 0 for a level past the end, that both single-charge removals return false there with the arrays unchanged, and that clearing extras at such a level does not throw. One case with a positive existing level should still return true and drop by one.

@@ -2,7 +2,8 @@
  * Places a one-tile ore on the map from its saved OreState, looks up its OreModel in settings,
  * randomizes its view and registers it with OreService. Charges are kept per mine level in
  * parallel main and extra arrays. A mine's available and maximum totals add up every level up to
- * its own, counting extra charges only for the levels it has unlocked. Clicking opens the ore
+ * its own, counting extra charges only for the levels it has unlocked. A level the ore has no
+ * entry for counts as empty, for reading and for removing charges. Clicking opens the ore
  * panel and hovering shows a tooltip. Remove unregisters the ore before destroying it.
  */
 using System.Linq;
@@ -63,8 +64,10 @@
             // [3,2] and extra [1,4], where only level 0's extras are unlocked, gets 3+1+2 = 6.
             for (int i = 0; i <= mine.state.level; i++)
             {
-                charges += State.mainCharges[i];
-                if (mine.state.unlockedExtraCharges[i]) charges += State.extraCharges[i];
+                // The mine's level can go past the levels this ore has, and the two arrays can
+                // differ in length. A missing entry adds zero.
+                charges += GetMainAvailableChargesFor(i);
+                if (mine.state.unlockedExtraCharges[i]) charges += GetExtraAvailableChargesFor(i);
             }
 
             return charges;
@@ -80,22 +83,29 @@
 
             for (int i = 0; i <= mine.state.level; i++)
             {
-                charges += Model.mainCharges[i];
-                if (mine.state.unlockedExtraCharges[i]) charges += Model.extraChargesLevels[i];
+                // Levels the model does not define add zero here too.
+                charges += Model.mainCharges.ElementAtOrDefault(i);
+                if (mine.state.unlockedExtraCharges[i]) charges += Model.extraChargesLevels.ElementAtOrDefault(i);
             }
 
             return charges;
         }
 
-        public int GetMainAvailableChargesFor(int level) => State.mainCharges[level];
-
-        public int GetExtraAvailableChargesFor(int level) => State.extraCharges[level];
+        /// <summary>
+        /// Main charges left on the level, or zero when the ore has no main entry for it.
+        /// </summary>
+        public int GetMainAvailableChargesFor(int level) => State.mainCharges.ElementAtOrDefault(level);
+
+        /// <summary>
+        /// Extra charges left on the level, or zero when the ore has no extra entry for it.
+        /// </summary>
+        public int GetExtraAvailableChargesFor(int level) => State.extraCharges.ElementAtOrDefault(level);
 
         public bool RemoveMainCharge(int level)
         {
-            // An empty level returns false and is left unchanged, so charges do not go below zero
-            // here.
-            if (State.mainCharges[level] <= 0) return false;
+            // A level that is empty or that the ore does not have returns false and changes
+            // nothing, so charges do not go below zero here.
+            if (GetMainAvailableChargesFor(level) <= 0) return false;
 
             State.mainCharges[level]--;
             return true;
@@ -103,17 +113,20 @@
         
         public bool RemoveExtraCharge(int level)
         {
-            if (State.extraCharges[level] <= 0) return false;
+            if (GetExtraAvailableChargesFor(level) <= 0) return false;
 
             State.extraCharges[level]--;
             return true;
         }
 
         /// <summary>
-        /// Empties only this level's extra charges; main charges and other levels stay.
+        /// Empties only this level's extra charges; main charges and other levels stay. Does
+        /// nothing when the ore has no extra entry for the level.
         /// </summary>
         public void RemoveAllExtraCharges(int level)
         {
+            if (GetExtraAvailableChargesFor(level) == 0) return;
+
             State.extraCharges[level] = 0;
         }
 
